When someone types an application ID longer than 255 characters into the cross-reference grid, the form warns that it is too long and does not save it. The long text stays in the cell, though. The grid now shows a value the database never received, and nothing marks it as unsaved. It stays that way until the next query.

After this warning, the cell should go back to the value it held before the user started editing it. That way the grid always matches what is stored for the chosen cross-reference type.

Today `IDXRefDataGridView_CellEndEdit` reads the edited cell and turns `DBNull` into an empty string. It then checks whether `AppID.Length > 255`. If the check passes, it shows the "greater than 255 characters" message box and returns before the stored-procedure call. Its own comment admits the value "stays in the grid". So the user is warned once, and afterwards the cell keeps showing text that `UpdateApplicationXRefId` never got. Nothing in the form tells the user that this cell is out of step with the database. That is the gap I want to close.

The grid cannot undo anything because the form never keeps the old value. `IDXRefDataGridView_CellBeginEdit` only cancels edits in column 0 and records nothing. By the time `CellEndEdit` runs, the cell's `Value` already holds the new text. So I need a place to keep the value as it stood when editing began, and a way to put it back.

I will add a private field `_ValueBeforeEdit`, named like `_XRefType`. `CellBeginEdit` fills it for every column it lets through, which is every column but 0. In the length-check branch of `CellEndEdit`, I set the cell's `Value` back to that stored value before showing the unchanged message box. Restoring first means the grid already shows the old value while the user reads the warning. The message text and the early `return` stay as they are, so the stored procedure is still not called for an over-long value. I will rewrite the comment above the check, since "though it stays in the grid" would no longer be true.

There is an alternative. I could cancel or validate in a `CellValidating` handler and keep the user in the cell until the value is short enough. But that needs a new event hookup in the designer code. It would also change how the form feels: the user would be trapped in the cell instead of getting today's single warning. Restoring inside the existing `CellEndEdit` keeps the current flow and uses handlers that are already wired. I also considered rereading the value from the database. That would need another query with the same cross-tab shape, which is heavy for one cell. The value at begin-edit time is exactly what the grid showed, and it is what the database last held for that cell as far as this form knows.

Edge cases. A cell that was empty before the edit holds `DBNull.Value`. Storing that and writing it back shows an empty cell again, which is correct. If `_ValueBeforeEdit` is somehow still null, I write `DBNull.Value` instead. A bare null is not a good value to push into a cell that is probably bound to a `DataTable` row. `QueryDataButton_Click` rebinds the grid to a fresh table, so I clear the field there too. That way a value from an earlier result set can never be written into the new one.

The closing path is covered for free. `ApplicationXRefIDsForm_FormClosing` calls `EndEdit`, which runs the same handler, so an over-long pending value is rolled back there as well. Column 0 never reaches `CellEndEdit`'s save branch, and its begin-edit is cancelled, so it never sets the field.

An example. A cell shows "A100" and the user pastes a 300-character string. Today the message appears, the database keeps "A100", and the grid shows the 300 characters. With the change, the same message appears and the cell shows "A100" again. A second example is a previously empty cell filled with 256 characters. Today it keeps those 256 characters. Afterwards it shows empty again, and nothing is sent to the database in either case. A 255-character value is unaffected: it still saves as before, because the bound is strictly greater than 255.

A screen test should cover a few cases. It should open the form, query a type, and enter 256 characters into a column-1 cell that held a known value. It should then assert that the cell's value equals the original after the edit ends. A second case should start from an empty cell and expect `DBNull.Value` back. A third should confirm that a 255-character value still stays in the cell.

@@ -22,6 +22,12 @@
         /// </summary>
         private string _XRefType = null;
 
+        /// <summary>
+        /// Value of the cell being edited as it stood when the edit began, so an edit that cannot
+        /// be saved can be rolled back in the grid.
+        /// </summary>
+        private object _ValueBeforeEdit = null;
+
         public ApplicationXRefIDsForm() {
             InitializeComponent();
         }
@@ -43,6 +49,9 @@
             // The combo box text is used rather than its selected value, so typed text is passed
             // on as it stands.
             _XRefType = this.XRefComboBox.Text;
+
+            // The grid is about to show a new table, so any remembered cell value no longer applies.
+            _ValueBeforeEdit = null;
 
             DataSet crossTabDataSet = CrossTab.GetCrossTabData(_XRefType);
 
@@ -85,9 +94,11 @@
                 else
                     AppID = (string) this.IDXRefDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
-                // A value of 256 or more characters is reported and not saved, though it stays in
-                // the grid.
+                // A value of 256 or more characters is reported and not saved, and the cell goes
+                // back to the value it held before the edit began.
                 if(AppID.Length > 255) {
+
+                    this.IDXRefDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _ValueBeforeEdit ?? DBNull.Value;
 
                     System.Windows.Forms.MessageBox.Show("The length for the application id is greater than 255 characters.  This is too long");
                     return;
@@ -126,6 +137,11 @@
             // Blocks edits to column 0 as well, since CellEndEdit saves nothing there.
             if(e.ColumnIndex == 0)
                 e.Cancel = true;
+            else {
+
+                // remember the current value so an edit that is rejected can be undone
+                _ValueBeforeEdit = this.IDXRefDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
         }
     }
 }
